Catching a paddle-shrink power-up (code 3) always tells PaddleControl that the paddle shrank by two quarter steps, however big the paddle was. The paddle itself is always set to half width. From full size (1.5) it really shrinks four steps. From 0.75 it shrinks one. At 0.5 it does not change at all. Each of these leaves PaddleControl's clamp width out of step with the real paddle, and repeated shrinks at minimum size push it further off. The resize reported to PaddleControl should match how far the paddle's scale actually moved, for every resizing power-up.

The three resizing codes work on `transform.localScale.x`, and each one calls `paddleControl.Resize` with a signed integer. Code 1 adds 0.25 and calls `Resize (1)`, but only while the scale is below 1.5. Code 2 subtracts 0.25 and calls `Resize (-1)`, but only while the scale is above 0.5. The comment above the block says Resize keeps PaddleControl's clamp width in step. So the argument is probably a count of 0.25 steps, and PaddleControl probably keeps its own idea of the paddle width that it adjusts by that count. Codes 1 and 2 honour this: they call Resize only when the scale really moved, and by exactly one step.

Code 3 breaks the pattern. It sets `scl.x = 0.5f` unconditionally and then always calls `Resize (-2)`. That is only right when the paddle starts at 1.0. At 1.5 the scale drops by 1.0, which is four quarter steps, yet PaddleControl hears two. At 0.75 it drops one step and PaddleControl hears two. At 0.5 nothing changes and PaddleControl still hears two. The last case is the worst: two shrink power-ups in a row leave PaddleControl believing the paddle is four steps narrower than it is, and the error never heals because later grows and shrinks are counted correctly from the wrong base.

Some examples with concrete values. Start at 1.0 and catch code 3: today the scale goes to 0.5 and Resize gets -2, which is correct. Start at 1.5 and catch code 3: today Resize gets -2 while the scale moves by -1.0. After the change it gets -4, because (0.5 − 1.5) / 0.25 = −4. Start at 0.5 and catch code 3: today Resize gets -2 for no change at all. After the change Resize is not called.

The cause is that code 3 hard-codes a step count instead of deriving it from the change it made. Patching code 3 alone would mean writing the subtraction and division inline. That would leave three branches doing the same bounded-step arithmetic in three slightly different ways, with the bounds 0.5 and 1.5 and the 0.25 step repeated as literals. I would rather have one private helper. It takes the wanted scale x, clamps it to the allowed range, rounds the difference from the current scale to a whole number of quarter steps, applies the scale and calls Resize with that count when it is non-zero. It returns the count. The three codes then just state their target: current plus a step, current minus a step, or the minimum.

I considered keeping the explicit `if (scl.x < 1.5f)` and `if (scl.x > 0.5f)` guards in codes 1 and 2 and only routing code 3 through the helper. The clamp in the helper already gives the same result for those two codes. At 1.5, asking for 1.75 clamps back to 1.5, the step count is zero, and neither the scale nor Resize is touched, just as today. At 0.5, asking for 0.25 clamps to 0.5 with the same outcome. Since 0.25 is exact in binary floating point, the reachable scales are exactly 0.5, 0.75, 1.0, 1.25 and 1.5, so the rounding never lands on an unintended step. The rounding still protects against a scale that drifted slightly, if anything else ever writes it.

Code 2 plays the PowerDown sound only when the paddle actually shrank. I keep that by testing the helper's return value against zero. Code 3 plays the sound and bumps the PowerHouse counter unconditionally today. The task is only about the step count, so those lines stay exactly as they are. Likewise `PowerUpDrops.PowerHouse.paddleSize` keeps being called in every branch with the same argument. The `SplitPop` call before the block and the score and destroy after it are untouched.

The bounds and the step become private constants next to the other fields. The helper and the three branches then share one definition, and nothing outside the class sees them. No public member changes. The scene setup that adds this component and assigns `Hit`, `PowerDown`, `Money` and `audioS` keeps compiling and behaving as before. The ball-bounce path reads `transform.localScale` to compute the paddle's world size, and it keeps working because the scale values it can see are the same set as before.

The comment above the block says Resize keeps the clamp width in step. That claim is only true after this change, so I reword it to say that Resize is told how many quarter steps the scale really moved. I also add a sentence to the header comment so the class description mentions the resizing codes alongside the other behaviour it lists.

A test should pin down the Resize argument for code 3 from each reachable scale: 1.5 gives -4, 1.25 gives -3, 1.0 gives -2, 0.75 gives -1, and 0.5 gives no call. For code 1 at 1.5 and code 2 at 0.5 there should be no Resize call and the scale should be unchanged. In addition, code 2 at 0.5 should not play PowerDown, while code 3 at 0.5 still should. A sequence test would be useful too: grow twice from 1.0, then shrink with code 3. The sum of all Resize arguments should then equal (final scale − 1.0) / 0.25, which today it does not.

@@ -3,7 +3,8 @@
  * held in place while magnet is on. The first hit ends the start phase, and each hit drops bricks
  * once code 17 has set fall. A power-up is applied by its PowerCode, adds 50 points and is
  * destroyed. The magnet, start and fall flags persist between contacts, and held balls are handed
- * to PaddleControl, which moves and releases them.
+ * to PaddleControl, which moves and releases them. Codes 1 to 3 resize the paddle in quarter
+ * steps, and PaddleControl is told exactly how many steps the scale moved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
 
 	private PaddleControl paddleControl;
 	private bool fall = false;
+	// Paddle scale x moves in quarter steps between these bounds, and PaddleControl.Resize counts
+	// the same steps.
+	private const float minScaleX = 0.5f;
+	private const float maxScaleX = 1.5f;
+	private const float scaleStep = 0.25f;
 
 	private bool magnet, start;
 	private BoxCollider2D paddleBox;
@@ -137,34 +143,26 @@
 			// Runs for every power-up caught, whatever its code.
 			GameController.ControlStation.SplitPop ();
 			// Codes 1 and 2 step scale x by 0.25 within 0.5 to 1.5, and code 3 sets it to 0.5.
-			// Resize keeps PaddleControl's clamp width in step.
+			// Resize is told how many quarter steps the scale really moved, so PaddleControl's
+			// clamp width stays in step whatever size the paddle had.
 			if (code <= 3) {
-				Vector3 scl = gameObject.transform.localScale;
+				float scaleX = gameObject.transform.localScale.x;
 				if (code == 1) {
 					//paddle grow in size
-					if (scl.x < 1.5f) {
-						scl.x += 0.25f;
-						gameObject.transform.localScale = scl;
-						paddleControl.Resize (1);
-					}
+					ResizePaddle (scaleX + scaleStep);
 					// The PowerHouse counter is updated even when the paddle is already at full
 					// size.
 					PowerUpDrops.PowerHouse.paddleSize (-1);
 				} else if (code == 2) {
 					//decreases by 25%
-					if (scl.x > 0.5f) {
-						scl.x -= 0.25f;
-						gameObject.transform.localScale = scl;
-						paddleControl.Resize (-1);
+					if (ResizePaddle (scaleX - scaleStep) != 0) {
 						audioS.clip = PowerDown;
 						audioS.Play();
 					}
 					PowerUpDrops.PowerHouse.paddleSize (1);
 				} else if (code == 3) {
-					// decreses by 50%
-					scl.x = 0.5f;
-					gameObject.transform.localScale = scl;
-					paddleControl.Resize (-2);
+					// decreses to the smallest size
+					ResizePaddle (minScaleX);
 					PowerUpDrops.PowerHouse.paddleSize (1);
 					audioS.clip = PowerDown;
 					audioS.Play();
@@ -251,4 +249,21 @@
 			Destroy (other.gameObject ,0.03f);
 		}
 	}
+
+	/// <summary>
+	/// Sets the paddle's scale x to targetX, kept within minScaleX and maxScaleX, and tells
+	/// PaddleControl how many quarter steps it moved. Returns that count, 0 when unchanged.
+	/// </summary>
+	private int ResizePaddle (float targetX) {
+		Vector3 scl = gameObject.transform.localScale;
+		float newX = Mathf.Clamp (targetX, minScaleX, maxScaleX);
+		int steps = Mathf.RoundToInt ((newX - scl.x) / scaleStep);
+		if (steps == 0) {
+			return 0;
+		}
+		scl.x = newX;
+		gameObject.transform.localScale = scl;
+		paddleControl.Resize (steps);
+		return steps;
+	}
 }
